When the web application cannot be reached, the print agent keeps trying the network on every loop pass, roughly every two seconds, for as long as the outage lasts. A server that is down or restarting gets a steady stream of doomed requests, and so does the local network. During an outage, attempts should be spaced further and further apart, up to a sensible ceiling. The agent should return to normal as soon as the server answers or the link settings change. Test pages and config changes must keep working meanwhile. A manual wake-up from the tray should still try at once. The status should show when the next attempt is due.

Today the loop in Bucla runs one pass, then waits on the trezeste event for PAS_MS, which is 2000 ms, or 5000 ms after an exception. A failed network call is not an exception. Offline records it in the status snapshot and returns. For a linked, bound agent, the next pass goes straight back into Lucreaza(c). Suppose the server refuses connections at once. The agent then makes a fresh attempt about every two seconds, around thirty a minute. That goes on indefinitely, and the only signs of it are the first log line and EroareRetea. The hello timer urmSalut only spaces out the greeting, not the polling or the resend of a pending report.

I want a wait that grows during an outage. The first failure of an outage waits REINCERC_MIN_MS, 5000 ms. Each later failed attempt doubles the wait up to REINCERC_MAX_MS, 120000 ms. So the sequence after the first failure is 5 s, 10 s, 20 s, 40 s, 80 s, and then 120 s, because 160 s is capped. After that the agent tries once every two minutes. When the ceiling is first reached, it writes a log line saying it now retries once every 2 minutes, computed as REINCERC_MAX_MS / 60000.

I am not simply lengthening the pause passed to trezeste.WaitOne. That would also slow FaProbe and VeziConfig, so a test page requested from the tray, or an edited config.json, would wait up to two minutes. Instead the pass keeps its normal rhythm and only the network branch is gated. Bucla reads urmIncercare under L together with st.Dezlegat. If the current UTC time is still before it, the pass does nothing on the network. It also shortens its own pause to the time remaining when that is less than PAS_MS, so the attempt happens close to when it is due. The dezlegat branch stays ahead of the gate. It already has its own ten-minute rhythm through urmVerificare, and a 401 is an answer, not an outage.

Two new fields hold the state, both guarded by L: pauzaOffline, the current wait in milliseconds (0 while online), and urmIncercare, the UTC time before which no work request is made. I update the comment listing what L guards. The snapshot StareAgent gains ReincercLa, the local time of the next attempt, or MinValue when an attempt may be made at once. ScrieStare writes it to the status file as "reincercLa". It uses the same "s" format and empty-string convention as "ultimaLegatura". This adds a key and changes no existing one, so readers of the status file keep working.

The doubling lives in Offline, since every network failure already passes through it. One pass can produce more than one failure. For example, a keep-alive from TineInViata can fail during a print, or several requests can go out in the same pass. If each of those doubled the wait, the ceiling would arrive far too early. So Offline follows three rules. It starts the wait at the minimum when pauzaOffline is 0. It doubles only when the current time has reached urmIncercare, meaning this failure came from an attempt that was actually allowed. Otherwise it leaves the wait and its deadline as they are.

The first-failure log and OfflineDin behave exactly as before. Anunta is now also called whenever the retry time moves, so the status file and the tray do not show a stale ReincercLa. That means at most one extra notification per allowed attempt.

Online clears the state through a small helper, FaraPauza. It zeroes pauzaOffline, resets urmIncercare and clears ReincercLa, all under L. Monitor locks are reentrant, so I can call it from inside the existing lock blocks. A successful reply always comes after Offline has set st.Online to false, so Online's schimbat flag is true then and the cleared value gets announced.

Link changes also reset the wait, because a new key or server deserves an immediate try. ConfigNoua and Dezleaga call FaraPauza inside their locks. VeziConfig calls it only in the legaturaSchimbata branch, next to where it already clears Dezlegat, Contactat, Online and urmSalut. A change of name or printer alone leaves the wait untouched, as it leaves the link state untouched today.

Trezeste is the public wake-up the tray uses. It now also resets urmIncercare and ReincercLa, so a person asking for a try gets one at once. It deliberately keeps pauzaOffline. If that forced attempt fails, the deadline is MinValue, so the failure counts as an allowed attempt and the wait doubles as usual. Repeated clicks cannot reset the backoff to five seconds. ProbaLocala, ConfigNoua and AlegeImprimanta signal the event directly rather than through Trezeste. A test-page request therefore does not cut an outage wait short, and that is what I want.

TineInViata sends a hello whenever Tipareste calls it, regardless of urmSalut. During an outage that would bypass the gate for the length of a long print. I make it return early while the current time is before urmIncercare, and I say so in its summary. Once the deadline passes it greets as before, and a 401 still switches to unbound.

Take a concrete case. The server goes down at 10:00:00 while the agent is polling. Under the present lines, the pass at 10:00:00 fails, Offline logs "fără legătură cu aplicația: … — reîncerc singur", and the next pass at about 10:00:02 tries again, and so on. Under the new lines the same failure logs the same text, sets pauzaOffline to 5000, and sets ReincercLa to 10:00:05 local. The passes at 10:00:02 and 10:00:04 only handle test pages and config. The pass at about 10:00:05 tries again, and if it fails the wait becomes 10000 ms. If the server answers at 10:01:30, Online logs "vorbesc cu aplicația (…)", clears the wait, and the next pass polls normally.

For a second case, suppose the user clicks the tray's wake-up while the wait stands at 40 s. Trezeste clears the deadline and the loop tries immediately. If that fails, the wait becomes 80 s, not 5 s.

The header comment gets a sentence describing this, and Bucla's summary now says the network is left alone while an outage wait runs. The remaining comments I touch are the ones about Offline, Online, Trezeste and TineInViata, which would otherwise be incomplete.

A test should pin down several things. After a simulated failure, no second work request is made before five seconds have passed. Successive allowed failures give 5, 10, 20, 40, 80 and then 120 seconds and stay there. Two failures within one deadline lengthen the wait only once. Trezeste forces an immediate attempt without resetting the length. A successful reply or a changed key or server clears the wait entirely. Queued test pages are still printed while the wait runs.

The existing tests stop the agent with Opreste(10000). Any that expect a quick retry after a failure may now need to call Trezeste, and that still has to be checked.

@@ -6,7 +6,10 @@
  * never hold it. A job moves through phases that are written to lucru.json before each risky step,
  * so after a crash or a network drop CitesteInCurs and Lucreaza resume it instead of starting
  * over. Every visible change goes through Anunta, which rewrites the status file and raises
- * Schimbat.
+ * Schimbat. While the application cannot be reached, network attempts are spaced out more and
+ * more (from 5 seconds, doubling up to 2 minutes) instead of repeating on every pass; test pages
+ * and config edits keep working meanwhile, a reply or a new key or server ends the wait, and
+ * Trezeste asks for an attempt at once.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,11 @@
         /// </summary>
         public DateTime OfflineDin = DateTime.MinValue;
         public string EroareRetea = string.Empty;
+        /// <summary>
+        /// Local time of the next network attempt during an outage, or MinValue while online or
+        /// when an attempt may be made at once.
+        /// </summary>
+        public DateTime ReincercLa = DateTime.MinValue;
         /// <summary>
         /// Rezultat bumps it on every outcome, so two identical outcomes still differ in the
         /// snapshot.
@@ -148,11 +156,17 @@
         /// Normal sleep between loop passes; Trezeste cuts it short.
         /// </summary>
         const int PAS_MS = 2000;
+        /// <summary>
+        /// Wait after the first failure of an outage; each later failed attempt doubles it up to
+        /// REINCERC_MAX_MS.
+        /// </summary>
+        const int REINCERC_MIN_MS = 5000;
+        const int REINCERC_MAX_MS = 120000;
 
         readonly Optiuni opt;
         readonly AutoResetEvent trezeste = new AutoResetEvent(false);
         /// <summary>
-        /// Guards cfg, st, inCurs, probe, terminate and cfgCititLa.
+        /// Guards cfg, st, inCurs, probe, terminate, cfgCititLa, pauzaOffline and urmIncercare.
         /// </summary>
         readonly object L = new object();
         /// <summary>
@@ -182,6 +196,15 @@
         /// </summary>
         DateTime urmSalut = DateTime.MinValue;
         DateTime urmVerificare = DateTime.MinValue;
+        /// <summary>
+        /// Current wait between network attempts during an outage, in milliseconds; 0 while online.
+        /// </summary>
+        int pauzaOffline;
+        /// <summary>
+        /// UTC time before which the loop makes no network request for work; MinValue lets it try
+        /// at once.
+        /// </summary>
+        DateTime urmIncercare = DateTime.MinValue;
         /// <summary>
         /// Last message logged by SpuneOData, so a transient error is not logged on every pass.
         /// </summary>
@@ -234,8 +257,17 @@
             return fir == null || fir.Join(ms);
         }
 
+        /// <summary>
+        /// Wakes the loop and lets it try the network at once even during an outage; the length of
+        /// the wait is kept, so a new failure goes on lengthening it.
+        /// </summary>
         public void Trezeste()
         {
+            lock (L)
+            {
+                urmIncercare = DateTime.MinValue;
+                st.ReincercLa = DateTime.MinValue;
+            }
             trezeste.Set();
         }
 
@@ -265,6 +297,7 @@
                 st.Contactat = false;
                 st.Online = false;
                 urmSalut = DateTime.MinValue;
+                FaraPauza();
             }
             Anunta();
             trezeste.Set();
@@ -305,6 +338,7 @@
                 st.Dezlegat = false;
                 st.Online = false;
                 st.Contactat = false;
+                FaraPauza();
             }
             SalveazaConfig(nou);
             Jurnal.Scrie("DEZLEGAT de om, din meniul programului: cheia s-a șters de pe "
@@ -395,6 +429,7 @@
                     st.Contactat = false;
                     st.Online = false;
                     urmSalut = DateTime.MinValue;
+                    FaraPauza();
                 }
             }
             if (legaturaSchimbata)
@@ -408,8 +443,9 @@
 
         /// <summary>
         /// Each pass retries the status file, picks up config edits, prints queued test pages, then
-        /// acts on the link state; any exception is logged and lengthens the pause to 5 seconds so
-        /// a repeating failure does not spin.
+        /// acts on the link state, leaving the network alone while an outage wait runs; any
+        /// exception is logged and lengthens the pause to 5 seconds so a repeating failure does not
+        /// spin.
         /// </summary>
         void Bucla()
         {
@@ -423,7 +459,12 @@
                     FaProbe();
                     Config c = Cfg;
                     bool dezlegat;
-                    lock (L) dezlegat = st.Dezlegat;
+                    DateTime incerc;
+                    lock (L)
+                    {
+                        dezlegat = st.Dezlegat;
+                        incerc = urmIncercare;
+                    }
                     if (!c.Legat)
                     {
                         // program neînregistrat: nu cere nimic, tot aici stă
@@ -448,6 +489,13 @@
                             }
                         }
                     }
+                    else if (DateTime.UtcNow < incerc)
+                    {
+                        // Outage wait: no request until the retry time, but the pass still runs so
+                        // test pages and config edits are handled; it wakes up in time for the try.
+                        double ramas = (incerc - DateTime.UtcNow).TotalMilliseconds;
+                        if (ramas < pause) pause = Math.Max(1, (int)Math.Ceiling(ramas));
+                    }
                     else Lucreaza(c);
                 }
                 catch (Exception e)
@@ -722,12 +770,13 @@
 
         /// <summary>
         /// Keep-alive passed to Tipareste: sends a hello whenever called, regardless of urmSalut,
-        /// and switches to unbound on 401.
+        /// and switches to unbound on 401; during an outage it stays quiet until the retry time.
         /// </summary>
         void TineInViata()
         {
             Config c = Cfg;
             if (!c.Legat) return;
+            lock (L) { if (DateTime.UtcNow < urmIncercare) return; }
             Raspuns r = Salut(c);
             if (r.Cod == 401) Dezlegat(r);
         }
@@ -766,11 +815,15 @@
 
         /// <summary>
         /// Logs only the first failure after being online or after a fresh link, and sets
-        /// OfflineDin at that moment; later failures just update EroareRetea.
+        /// OfflineDin at that moment; later failures update EroareRetea. Every failure of an
+        /// allowed attempt moves the next network attempt out, starting at REINCERC_MIN_MS and
+        /// doubling up to REINCERC_MAX_MS.
         /// </summary>
         void Offline(Raspuns r)
         {
             bool prima;
+            bool mutat = false;
+            bool maxim = false;
             lock (L)
             {
                 prima = st.Online || !st.Contactat;
@@ -778,17 +831,50 @@
                 st.Online = false;
                 st.Contactat = true;
                 st.EroareRetea = r.Mesaj;
+                // A failure while the retry time is still ahead, such as a second request of the
+                // same pass or a keep-alive, leaves the wait as it is.
+                if (pauzaOffline == 0)
+                {
+                    pauzaOffline = REINCERC_MIN_MS;
+                    urmIncercare = DateTime.UtcNow.AddMilliseconds(pauzaOffline);
+                    mutat = true;
+                }
+                else if (DateTime.UtcNow >= urmIncercare)
+                {
+                    int inainte = pauzaOffline;
+                    pauzaOffline = Math.Min(pauzaOffline * 2, REINCERC_MAX_MS);
+                    urmIncercare = DateTime.UtcNow.AddMilliseconds(pauzaOffline);
+                    mutat = true;
+                    maxim = inainte != pauzaOffline && pauzaOffline == REINCERC_MAX_MS;
+                }
+                st.ReincercLa = urmIncercare.ToLocalTime();
             }
             if (prima)
-            {
                 Jurnal.Scrie("fără legătură cu aplicația: " + r.Mesaj + " — reîncerc singur");
-                Anunta();
+            if (maxim)
+                Jurnal.Scrie(string.Format("tot fără legătură cu aplicația — de acum reîncerc o dată la {0} minute",
+                    REINCERC_MAX_MS / 60000));
+            if (prima || mutat) Anunta();
+        }
+
+        /// <summary>
+        /// Forgets the outage wait, so the next pass may reach the server at once; used when the
+        /// server answers or the link settings change. Safe to call with L already held.
+        /// </summary>
+        void FaraPauza()
+        {
+            lock (L)
+            {
+                pauzaOffline = 0;
+                urmIncercare = DateTime.MinValue;
+                st.ReincercLa = DateTime.MinValue;
             }
         }
 
         /// <summary>
         /// Logs and notifies only on the switch to online; clearing ultimaEroareSpusa lets the same
-        /// transient message be logged again after the next outage.
+        /// transient message be logged again after the next outage, and the outage wait is
+        /// forgotten.
         /// </summary>
         void Online()
         {
@@ -800,6 +886,7 @@
                 st.Contactat = true;
                 st.UltimaLegatura = DateTime.Now;
                 st.EroareRetea = string.Empty;
+                FaraPauza();
             }
             ultimaEroareSpusa = string.Empty;
             if (schimbat)
@@ -947,6 +1034,8 @@
                 d["ultimaLegatura"] = s.UltimaLegatura == DateTime.MinValue ? string.Empty
                     : s.UltimaLegatura.ToString("s", CultureInfo.InvariantCulture);
                 d["eroareRetea"] = s.EroareRetea;
+                d["reincercLa"] = s.ReincercLa == DateTime.MinValue ? string.Empty
+                    : s.ReincercLa.ToString("s", CultureInfo.InvariantCulture);
                 d["tiparite"] = s.Tiparite;
                 d["esuate"] = s.Esuate;
                 d["ultimaTitlu"] = s.UltimaTitlu;
